The admin attachments list shows every active attachment record for the entity, even when its file is no longer on disk, so users get links that lead nowhere. Images are also always linked under the folder's image/ subfolder. Other files already fall back to the folder itself, but an image stored directly in the upload folder gets a broken link. The list should include only attachments whose file can actually be found. Images should get the same folder fallback as other files. The "no attachments" label should show whenever nothing downloadable remains.

Today ReloadControl reads moduleId and entityId from Session and, when both are positive, asks xData for the active oAttachment records, newest first. It binds that ArrayList straight to rptAttachments, and lblNoAttachments is visible only when that list is empty. Nothing in that path looks at the disk. A record whose file was removed or never finished uploading is listed like any other, with a link to a path that does not exist.

AttachmentUrl is the only place that thinks about where files live, and it treats the two kinds unevenly. For a non-image it builds /upload/{folderName}/file/{fileName}. If that does not exist under Server.MapPath, it switches to /upload/{folderName}/{fileName}, but it never checks that the second path exists either. For an image it always returns the image/ path without any check. An image stored at the folder root therefore always gets a broken link, although the same situation is handled for plain files.

I want a single place that knows the candidate locations of an attachment, in order. That is the typed subfolder (image/ or file/, chosen by comparing typeId with pNums.AttachmentType.Image.GetHashCode() as today), then the folder itself. A second helper returns the first candidate that exists on disk, or null. ReloadControl uses that helper to keep only attachments with a real file, and AttachmentUrl uses it to build the link. Both then agree on what counts as "found", and listing and linking cannot drift apart.

I could keep the file-only fallback inside AttachmentUrl and only add an existence filter in ReloadControl. That would duplicate the path rules in two methods and leave images without the fallback. It is simpler to put the rules in one helper. Filtering in ReloadControl, rather than hiding rows during item binding, also keeps lblNoAttachments honest. Its visibility follows the count of the filtered list, so an entity whose records all point at missing files shows the "no attachments" label instead of an empty repeater.

AttachmentUrl should still return something sensible when called for an item that has no file, so its contract does not become nullable. When no candidate exists, I keep the old fallbacks exactly: the image/ path for images and the folder-root path for other files. For files that do exist, the result matches the old one in every case the old code got right. A file found in file/ still yields the file/ path, and a file found only at the root still yields the root path.

Take a record with folderName "docs", fileName "a.pdf" and a non-image typeId, where the file sits at /upload/docs/a.pdf. Under the present lines it is listed and linked as /upload/docs/a.pdf. Under the new lines it is listed and linked the same way. Now take an image "p.png" in the same folder, stored only at /upload/docs/p.png. Today it is listed with /upload/docs/image/p.png, which is broken. Afterwards it is listed with /upload/docs/p.png. A record whose file is in neither place is listed today, and is left out afterwards. If that was the only record, lblNoAttachments becomes visible.

The filter costs up to two File.Exists checks per record on each reload. AttachmentUrl already did one MapPath plus File.Exists per non-image row during binding, so the extra work should be small for the number of attachments a single entity probably has. An empty fileName maps to the folder path itself, and File.Exists returns false for a directory, so such a record is simply left out. If folderName holds characters MapPath rejects, the exception is raised inside ReloadControl's try and goes to the existing HandleException and redirect. That is the same route a failure during DataBind took before. The foreach can cast to oAttachment because the query is typed to oAttachment, and AttachmentUrl already relies on that cast.

The doc comments on the class, on ReloadControl and on AttachmentUrl describe listing and path rules, so they need to mention the filtering and the image fallback. A test should pin four cases: a file found in file/, a file found only at the root, an image found only at the root, and a record with no file at all. For each it should check whether the record appears in the bound list and which URL it gets. It should also check that lblNoAttachments turns visible when every record is filtered out.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Lists the attachments of one module entity. The surface sets Session moduleId and entityId
-/// (and fieldNameFile, the clicked button's ID) and then calls ReloadControl.
+/// (and fieldNameFile, the clicked button's ID) and then calls ReloadControl. Only attachments
+/// whose file is found under their upload folder are listed.
 /// </summary>
 public partial class controls_admin_attachments : System.Web.UI.UserControl, IControlBase
 {
@@ -20,8 +21,8 @@
 
     #region Methods
     /// <summary>
-    /// Binds the attachments of the module and entity held in Session, newest first. Nothing is
-    /// listed when either key is missing.
+    /// Binds the attachments of the module and entity held in Session, newest first, leaving out
+    /// those whose file is not found on disk. Nothing is listed when either key is missing.
     /// </summary>
     public void ReloadControl()
     {
@@ -40,9 +41,16 @@
                 attachments = xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment), "moduleId,entityId,isActive",
                     moduleId + "," + entityId + ",1", "dateSaved DESC", "pal_", false);
 
-            rptAttachments.DataSource = attachments;
+            ArrayList listed = new ArrayList();
+            foreach (oAttachment attachment in attachments)
+            {
+                if (FindAttachmentPath(attachment) != null)
+                    listed.Add(attachment);
+            }
+
+            rptAttachments.DataSource = listed;
             rptAttachments.DataBind();
-            lblNoAttachments.Visible = attachments.Count == 0;
+            lblNoAttachments.Visible = listed.Count == 0;
         }
         catch (Exception ex)
         {
@@ -53,17 +61,47 @@
 
     /// <summary>
     /// The site path of an attachment, where the surface's uploads put it:
-    /// /upload/{folderName}/image/ for images, /upload/{folderName}/file/ for other files (or the
-    /// folder itself when the file is not in file/).
+    /// /upload/{folderName}/image/ for images, /upload/{folderName}/file/ for other files, or the
+    /// folder itself when the file is not in that subfolder. When the file is found in neither,
+    /// images keep the image/ path and other files the folder path.
     /// </summary>
     protected string AttachmentUrl(object dataItem)
     {
         oAttachment attachment = (oAttachment)dataItem;
-        string sub = attachment.typeId == pNums.AttachmentType.Image.GetHashCode() ? "/image/" : "/file/";
-        string webPath = "/upload/" + attachment.folderName + sub + attachment.fileName;
-        if (sub == "/file/" && !File.Exists(Server.MapPath("~" + webPath)))
-            webPath = "/upload/" + attachment.folderName + "/" + attachment.fileName;
-        return webPath;
+        string webPath = FindAttachmentPath(attachment);
+        if (webPath != null)
+            return webPath;
+
+        string[] candidates = CandidatePaths(attachment);
+        return IsImage(attachment) ? candidates[0] : candidates[1];
+    }
+
+    /// <summary>
+    /// The site paths where an attachment may be stored, in the order they are tried.
+    /// </summary>
+    private string[] CandidatePaths(oAttachment attachment)
+    {
+        string folder = "/upload/" + attachment.folderName;
+        string sub = IsImage(attachment) ? "/image/" : "/file/";
+        return new string[] { folder + sub + attachment.fileName, folder + "/" + attachment.fileName };
+    }
+
+    /// <summary>
+    /// The first candidate path whose file exists on disk, or null when there is none.
+    /// </summary>
+    private string FindAttachmentPath(oAttachment attachment)
+    {
+        foreach (string webPath in CandidatePaths(attachment))
+        {
+            if (File.Exists(Server.MapPath("~" + webPath)))
+                return webPath;
+        }
+        return null;
+    }
+
+    private bool IsImage(oAttachment attachment)
+    {
+        return attachment.typeId == pNums.AttachmentType.Image.GetHashCode();
     }
     #endregion
 }
